The menu's button handling should be reworked so that its routing is easy to read and extend. Today every comparison looks up the pressed object's name again. The call that closes the menu is copied into each entry that needs it, so an entry that deliberately leaves the menu open looks just like one where somebody forgot the close. Wanted: the name is read once, each entry says outright whether the menu closes behind it, and that close is written in one place. Players must notice nothing: same popups, arguments, animations and order, and unknown names still do nothing.

Message is one long if/else chain over the pressed button's name. Each condition spells out btn.gameObject.name.Equals with a literal, and the body shows a popup through PopupManager, initialises it and, for most entries, closes the menu's own gameObject. It works, but three different things are tangled together: finding which entry was pressed, opening the right popup, and deciding what happens to the menu afterwards.

The third one bothers me most. Option, DungeonBook, ItemBook, MonsterBook, CharacterBook, FortressBook and Collection each end with the same Close call using Define.PopupAnimation.Close. Help and Scenario do not, and the only sign of it is a missing line plus a comment. Someone who adds an entry by copying a neighbour gets whichever behaviour the neighbour happened to have, and someone who drops the close by accident leaves code that looks perfectly legitimate.

The name lookup is the smaller half of the same problem. For a press on Collection the chain compares against No, Close, Notice, Event, Option, DungeonBook, ItemBook, MonsterBook, CharacterBook, Help, FortressBook and Scenario before it matches, so btn.gameObject.name is evaluated thirteen times. Unity builds a managed string on each read of that property. On a button press this is no performance concern, but it is pure noise in every condition, and reading it once into a local makes the conditions say only what they mean.

My plan is to leave in Message what does not open another popup, namely No, Close, Notice and Event, and to move the remaining entries into a private method, OpenEntry, that takes the name and returns a bool. True means the menu closes afterwards; false means it stays. Message then needs a single closing branch for all of them, guarded by that result. A new entry cannot compile without picking a return value, which is exactly the decision that is implicit today.

I consider two lighter alternatives. A small helper wrapping the Close call would shorten the repeated lines, but forgetting to call it would be as silent as now. A local flag set in each branch and tested at the end has the same weakness, because its default value answers the question for whoever forgets. The return value is the only one of the three that the compiler enforces.

A table from name to popup type also suggests itself, but the entries do not share one shape. BookDungeon and BookFortress are initialised with 0 and false, BookItem with 0, Collection with DesignCollection.eType.eCharacter, WebView with the LINK_HELP value, and the others with nothing. Help also uses Define.PopupAnimation.None where the rest use Open. A table would need a delegate per row to hold that, which is harder to read than a switch. A generic open-and-initialise helper fails for the same reason, and I would also have to guess at the type constraint on Show.

Inside the switch, every section shares one declaration scope, so the present habit of naming each local popup would clash between cases. Rather than wrap each case in braces, I call InitPopup directly on what Show returns. The present code assigns that result to the concrete popup type without a cast and calls InitPopup on it, so chaining reaches the same method on the same object. Help keeps its HELP_LINK local, which is declared once and clashes with nothing.

Order matters and has to survive. Today the next popup is shown, then initialised, and only then is the menu closed. With the new arrangement OpenEntry has finished both steps before it returns true, and Message closes the menu after that. If an InitPopup throws, the exception leaves before the close in both versions, so the menu stays up just as it does now.

Taking ItemBook as an example: under the present lines the chain falls through to its branch, shows PopupBookItem with the Open animation, calls InitPopup(0) and closes the menu. Under the new lines entry is "ItemBook", none of the first three conditions match, OpenEntry does the same show and InitPopup(0) and returns true, and the menu is closed with the same animation. Taking Scenario: today PopupBookScenario is shown and initialised and nothing follows; afterwards OpenEntry does the same two things and returns false, so the closing branch is skipped.

Unknown names need an explicit answer now that a value must be returned. A button called "option" in lower case matches nothing today and the chain simply ends. The switch on strings is just as exact and case-sensitive, so it reaches the default section, which returns false, and Message does nothing. False therefore covers both an entry that stays open and a name that is no entry; the caller treats them alike, so I see no reason for a richer result, but the summary on the method should state it.

Nothing outside should notice. The global menus obtain this popup through PopupManager with PopupType.Menu and call InitPopup on it, and neither that method nor the signature of Message is touched. Message is an override, so it is probably invoked by common popup code with the pressed button, and it still accepts the same argument. The one thing left to check is that PopupBase has no member called OpenEntry already; a private method would merely hide it with a warning, but a different name would then be kinder.

A test, or a manual pass through the menu, should pin down which entries close it. Option, the dungeon, item, monster, character and fortress books and Collection must each leave their popup open and the menu closed, while Help and Scenario must leave both present. The initial arguments deserve a check too, since they are the easiest thing to mix up when moving code: Collection on its character category, Help on the configured link with no animation. A misspelt name should open and close nothing, and No and Close should still close the menu without opening anything.

@@ -54,63 +54,69 @@
 	/// branch does nothing.
 	/// </summary>
 	public override void Message(UIButton btn) {
-        if( btn.gameObject.name.Equals("No") || btn.gameObject.name.Equals("Close") ) {
+        string entry = btn.gameObject.name;
+        if( entry.Equals("No") || entry.Equals("Close") ) {
             PopupManager.Instance.Close(gameObject, Define.PopupAnimation.Close);
 		}
-		else if( btn.gameObject.name.Equals("Notice") ) {
+		else if( entry.Equals("Notice") ) {
 			// GLink is called only on mobile platforms, but the Open_Notice union progress is sent
 			// on every platform.
 			if( Application.isMobilePlatform ) GLink.sharedInstance().executeHome();
 
 			UnionManager.Instance.SendProgress( DesignUnion.Condition.Open_Notice, 0, 1 );
 		}
-		else if( btn.gameObject.name.Equals("Event") ) {
+		else if( entry.Equals("Event") ) {
 			// Event performs the same mobile-only GLink call but reports no progress.
 			if( Application.isMobilePlatform ) GLink.sharedInstance().executeHome();   
 			
-        } else if( btn.gameObject.name.Equals("Option") ) {
-			// Each branch that closes the menu shows and initialises the next popup first, then
-			// closes this one.
-			PopupOption popup = PopupManager.Instance.Show<PopupOption>(PopupManager.PopupType.Option, Define.PopupAnimation.Open);
-			popup.InitPopup();
+        } else if( OpenEntry(entry) ) {
+			// The next popup is already shown and initialised here, so the menu closes last.
 			PopupManager.Instance.Close( gameObject, Define.PopupAnimation.Close );
-		} else if( btn.gameObject.name.Equals("DungeonBook") ) {
-			PopupBookDungeon popup = PopupManager.Instance.Show<PopupBookDungeon>(PopupManager.PopupType.BookDungeon, Define.PopupAnimation.Open);
-			popup.InitPopup(0, false);
-			PopupManager.Instance.Close( gameObject, Define.PopupAnimation.Close );
-		} else if( btn.gameObject.name.Equals("ItemBook") ) {
-			PopupBookItem popup = PopupManager.Instance.Show<PopupBookItem>(PopupManager.PopupType.BookItem, Define.PopupAnimation.Open);
-			popup.InitPopup(0);
-			PopupManager.Instance.Close( gameObject, Define.PopupAnimation.Close );
-		} else if( btn.gameObject.name.Equals("MonsterBook") ) {
-			PopupBookMonster popup = PopupManager.Instance.Show<PopupBookMonster>(PopupManager.PopupType.BookMonster, Define.PopupAnimation.Open);
-			popup.InitPopup();
-			PopupManager.Instance.Close( gameObject, Define.PopupAnimation.Close );
-		} else if( btn.gameObject.name.Equals("CharacterBook") ) {
-			PopupBookCharacter popup = PopupManager.Instance.Show<PopupBookCharacter>(PopupManager.PopupType.BookCharacter, Define.PopupAnimation.Open);
-			popup.InitPopup();
-			PopupManager.Instance.Close( gameObject, Define.PopupAnimation.Close );
-		} else if( btn.gameObject.name.Equals("Help") ) {
+		}
+	}
+
+	/// <summary>
+	/// Opens and initialises the popup behind a menu entry. Returns true when the menu has to close
+	/// afterwards, false when it stays open or the name matches no entry.
+	/// </summary>
+	private bool OpenEntry(string entry) {
+		switch( entry ) {
+		case "Option":
+			PopupManager.Instance.Show<PopupOption>(PopupManager.PopupType.Option, Define.PopupAnimation.Open).InitPopup();
+			return true;
+		case "DungeonBook":
+			PopupManager.Instance.Show<PopupBookDungeon>(PopupManager.PopupType.BookDungeon, Define.PopupAnimation.Open).InitPopup(0, false);
+			return true;
+		case "ItemBook":
+			PopupManager.Instance.Show<PopupBookItem>(PopupManager.PopupType.BookItem, Define.PopupAnimation.Open).InitPopup(0);
+			return true;
+		case "MonsterBook":
+			PopupManager.Instance.Show<PopupBookMonster>(PopupManager.PopupType.BookMonster, Define.PopupAnimation.Open).InitPopup();
+			return true;
+		case "CharacterBook":
+			PopupManager.Instance.Show<PopupBookCharacter>(PopupManager.PopupType.BookCharacter, Define.PopupAnimation.Open).InitPopup();
+			return true;
+		case "Help":
 			string HELP_LINK = TableManager.Instance.GetGameConfig("LINK_HELP");
 			// Help opens a web view of the LINK_HELP config URL with no animation and keeps the
 			// menu open beneath it.
-			PopupUniWebView popup = PopupManager.Instance.Show<PopupUniWebView>(PopupManager.PopupType.WebView, Define.PopupAnimation.None);
-			popup.InitPopup(HELP_LINK);
-		} else if( btn.gameObject.name.Equals("FortressBook") ) {
-            PopupBookFortress popup = PopupManager.Instance.Show<PopupBookFortress>(PopupManager.PopupType.BookFortress, Define.PopupAnimation.Open);
-            popup.InitPopup(0, false);
-            PopupManager.Instance.Close(gameObject, Define.PopupAnimation.Close);
-		} else if( btn.gameObject.name.Equals("Scenario") ) {
+			PopupManager.Instance.Show<PopupUniWebView>(PopupManager.PopupType.WebView, Define.PopupAnimation.None).InitPopup(HELP_LINK);
+			return false;
+		case "FortressBook":
+			PopupManager.Instance.Show<PopupBookFortress>(PopupManager.PopupType.BookFortress, Define.PopupAnimation.Open).InitPopup(0, false);
+			return true;
+		case "Scenario":
 			// 시나리오.
-			PopupBookScenario popup = PopupManager.Instance.Show<PopupBookScenario>(PopupManager.PopupType.BookScenario, Define.PopupAnimation.Open);
+			PopupManager.Instance.Show<PopupBookScenario>(PopupManager.PopupType.BookScenario, Define.PopupAnimation.Open).InitPopup();
 			// Scenario does not close the menu, unlike the other book entries.
-			popup.InitPopup();
-		} else if( btn.gameObject.name.Equals("Collection") ) {
+			return false;
+		case "Collection":
 			// 컬랙션
-			PopupCollection popup = PopupManager.Instance.Show<PopupCollection>(PopupManager.PopupType.Collection, Define.PopupAnimation.Open);
 			// The collection popup opens on its character category.
-			popup.InitPopup(DesignCollection.eType.eCharacter);
-			PopupManager.Instance.Close( gameObject, Define.PopupAnimation.Close );
+			PopupManager.Instance.Show<PopupCollection>(PopupManager.PopupType.Collection, Define.PopupAnimation.Open).InitPopup(DesignCollection.eType.eCharacter);
+			return true;
+		default:
+			return false;
 		}
 	}
 }
